In team games a bot forgets a connection it got stuck on as soon as another one times out, so it can swing between two blocked routes indefinitely. Every connection that timed out recently should stay avoided together, for about thirty seconds, rather than only the latest. Older ones should be let go when the next timeout happens, so routes are not shut off for good.

When a connection is held longer than its timeoutSecs, CheckPassed clears teampath.ignoreConnections, adds the current connection and cancels. The set therefore never holds more than one entry. That is enough when a single link is blocked, but not when two are: timing out on the second erases what was learned about the first, and the next team search is free to pick the first again. Nothing in those lines stops the bot from alternating between them.

The simplest idea is to drop the Clear call and let entries pile up. I reject that because a link is often blocked only for a moment, by another player for instance, and a long match would slowly close off the graph. A fixed cap on the number of entries would bound it, but it says nothing about how stale an entry is. Age is the better measure, so I keep the time of each timeout in a private dictionary and rebuild ignoreConnections from it, with a window of 30 seconds. The rebuild needs only the Clear and Add calls already made there.

Take connection A timing out at 10 s, B at 22 s and C at 45 s. Today the set is A, then B alone, then C alone. With the memory it is A, then A and B, and at 45 s A is 35 s old and goes while B, at 23 s, stays, leaving B and C. If A times out twice, its time is overwritten, so it appears once and its window starts afresh. An entry aged exactly 30 s is kept, since only a greater age removes it.

Pruning happens only at a timeout, not on a timer. With no further timeout, an entry stays ignored past its window, which is what the single entry does now, so no connection is released earlier than today. Changing the set only at this point also matters because Cancel follows directly, so a search in progress should not see the rules shift under it. The cost is that a team search has more links withheld and may find no route more often; the switch to the plain search after a failure probably covers that, as it must already with one entry. The window also has to be checked against the longest timeoutSecs in the maps, because two links that each take over 30 s to time out would still forget each other.

The summary on CheckPassed says the timed-out connection becomes the only entry, which stops being true, so it has to change too. The six-argument construction in CommonDecisions is unaffected, and because HumanBrain holds this class under a JsonProperty, I keep the new state private so that it probably stays out of the saved form. A test should pin the three-timeout sequence above, the repeated timeout of one connection, and that navigation is still cancelled each time.

@@ -126,8 +126,8 @@
 	/// half the camera width, the collider's half-height circle must overlap the waypoint radius;
 	/// in sight, the bot must move past it along the direction from the current waypoint. A missing
 	/// or destroyed waypoint, a waypoint with no connections, or a connection held longer than its
-	/// timeoutSecs cancels navigation. The timed-out connection becomes the only entry in
-	/// teampath.ignoreConnections.
+	/// timeoutSecs cancels navigation. The timed-out connection joins the other recent ones in
+	/// teampath.ignoreConnections, see IgnoreTimedOut.
 	/// </summary>
 	void CheckPassed() {
 		if (currentWaypoint != null && currentConnection != null && connections != null) {
@@ -163,9 +163,32 @@
 				}
 			}
 			if (currentConnection != null && Time.time - connectionTime > currentConnection.timeoutSecs) {
-				teampath.ignoreConnections.Clear();
-				teampath.ignoreConnections.Add(currentConnection);
+				IgnoreTimedOut(currentConnection);
 				Cancel();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Seconds a timed-out connection is remembered. Entries are only dropped when another timeout
+	/// happens, so the latest ones stay ignored for longer if the bot doesn't get stuck again.
+	/// </summary>
+	readonly float timeoutMemory = 30f;
+	readonly Dictionary<Waypoint.Connection, float> timeoutTimes = new Dictionary<Waypoint.Connection, float>();
+
+	/// <summary>
+	/// Records the timeout and rebuilds teampath.ignoreConnections from every connection that timed
+	/// out within timeoutMemory. A connection that times out again has its time renewed.
+	/// </summary>
+	void IgnoreTimedOut(Waypoint.Connection connection) {
+		timeoutTimes[connection] = Time.time;
+		teampath.ignoreConnections.Clear();
+		// The keys are copied because expired entries are removed on the way.
+		foreach (Waypoint.Connection timedOut in timeoutTimes.Keys.ToList()) {
+			if (Time.time - timeoutTimes[timedOut] > timeoutMemory) {
+				timeoutTimes.Remove(timedOut);
+			} else {
+				teampath.ignoreConnections.Add(timedOut);
 			}
 		}
 	}
